Importing from Photobucket can lose or damage photos on disk. Every media item is saved under only the last part of its name, so items that share a file name overwrite each other, and their records all point at the same file. Names holding characters that Windows does not allow in file names fail to save at all. An interrupted download can leave a half-written file, and the pending record is often missing its file name, title and album. Each item should land in its own valid file, failures should leave nothing broken behind, and pending records should describe the item.

The import builds a map from album name to media items, counts the total, and then downloads each item with one WebClient into the target folder, which it first makes the working directory. Inside the loop, the local file name is `System.IO.Path.GetFileName(media.Name)`. The item is downloaded straight onto that name, and only afterwards does the code fill the PhotoData with tags, description, file name, title and album before passing it to `addImportedPhoto`.

Three weaknesses follow from those lines, and all of them are about where an imported item ends up on disk.

First, names collide. The existing comment already says so: two items whose names end in the same file name write to the same local file. Suppose the names carry an album path, as that comment suggests they can, and two items are named "holiday/beach.jpg" and "work/beach.jpg". Both become "beach.jpg". The second download overwrites the first, and both imported records carry filename "beach.jpg", so one photo is lost and the XML lists the other one twice under different albums and titles. Cameras reuse names like "IMG_0001.jpg" all the time, so this can easily happen in a real account.

Second, the name is never made safe. Characters such as ':' or '?' are allowed in a media name but not in a Windows file name. Take a name like "Sunset: day 2?.jpg". With the present code it reaches `DownloadFile` unchanged and the save probably fails with an exception, so an item that downloaded perfectly well goes to pending. Depending on the framework version, `GetFileName` may itself throw for some characters.

Third, the failure path is poor. The download writes directly onto the final name. If it breaks part way, a truncated file can be left under that name, and an earlier good copy of the same file from a previous run has already been overwritten. The record is also filled only after the download, so if the download fails the pending entry is an empty PhotoData: no file name, title, description or album. The catch comment admits this ("possibly only partly filled").

To choose the local name, I considered checking `File.Exists` in the folder and counting upwards until I find a free name. That would stop an import from overwriting files that are already there, but re-running an import into the same folder would then produce "beach_1.jpg", "beach_2.jpg" and so on with every run, and the files would pile up. What I want instead is a name that is unique within one import and stays the same between runs. So the import keeps its own dictionary of names it has handed out, `usedLocalNames`. It compares names with `StringComparer.OrdinalIgnoreCase`, because on Windows "Beach.jpg" and "beach.jpg" are the same file. A re-run then produces the same set of names and overwrites its own earlier output, which is what the present code does for names that don't collide.

The naming goes into a helper, `makeLocalFileName`. It keeps the part after the last '/' or '\\', which I do by hand rather than with `GetFileName` so that odd characters cannot make it throw. It then replaces every character from `Path.GetInvalidFileNameChars()` with '_' and trims the result. If nothing usable is left, for example an empty name or one made only of dots, it falls back to a fixed base name. When the candidate is already taken, it inserts "_1", "_2", and so on between the stem and the extension, and it reserves the winning name before returning it. With the two beach items, the new code gives "beach.jpg" and then "beach_1.jpg", and each record points at its own file. "Sunset: day 2?.jpg" becomes "Sunset_ day 2_.jpg" and saves normally.

The name is reserved as soon as it is chosen, even if that item then fails. That is deliberate. It keeps the names of later items the same whether or not an earlier item happened to fail, so two runs over the same account still agree on names.

For interrupted downloads I also considered deleting the final file in the catch block. But if the request fails before the file is even opened, that would delete a good copy from an earlier run. Downloading to `localName + ".part"` and moving it onto `localName` only when the download has finished avoids the problem. A broken transfer never touches the real name, and the catch only has to remove a leftover ".part" file. That removal goes into a small helper, `removeLeftoverDownload`. It ignores IO and access errors, because cleanup failing must not replace the real error or stop the loop. The move deletes any existing file first, because `File.Move` will not overwrite. There is a small gap between that delete and the move, and I accept it. Once the move has succeeded the ".part" file no longer exists, so the cleanup in the catch does nothing even if `addImportedPhoto` throws afterwards.

I also reorder the record filling so that the file name, title, description and album are set before anything that can fail. The tags come right after, because `media.MediaTags` is the one field access that can throw, for example if the list is null, and in that case the record still carries everything else. The download comes last. As a result, a pending entry now describes the item that failed and is no longer a blank object. Probably the pending data is what a later retry or the user looks at, so this matters. The catch comment is updated to match.

Several things stay exactly as they are. The progress update still happens once per item, before any work on it. Errors are still written to the console and to errorlog in the same format. `addImportedPhoto` is still called only after the file is in place, and the working-directory trick still decides the folder. The class header comment describes the import as "downloads it into the folder", so it gets a short mention that each item gets a file name of its own. The old loop comment about names overwriting each other becomes false and is replaced.

The export side, album handling and `seenPhoto` are not part of this. Export reads `p.filename` relative to the working directory, so names with suffixes such as "beach_1.jpg" will probably flow through to a later export without changes, but that still has to be checked. The constructor and factory call are unchanged, so `new PhotobucketPhotoService(mss)` keeps working.

A test should pin down the naming helper directly. Two "x/beach.jpg" inputs should give "beach.jpg" and then "beach_1.jpg". "Beach.JPG" after "beach.jpg" should also get a suffix. A name with ':' and '?' should come back with those characters turned into '_'. An empty or all-dots name should get the fallback name. A name without an extension should get the bare suffix, so "readme" becomes "readme_1". The download loop can then be checked by pointing a media item at an unreachable URL: no ".part" file and no final file should remain, and the pending record should carry the file name, title and album.

@@ -3,7 +3,8 @@
  * the nested album tree into album names. startAuthentication opens the user login and
  * finishAuthentication requests the user token; both must complete before import or export use
  * Connection. Import walks the album tree from the user's base album, assigns each media item to
- * one album, downloads it into the folder and records its tags, title, description and album.
+ * one album, downloads it into the folder under a file name of its own and records its tags,
+ * title, description and album.
  * Export finds or creates an album at the base for each album name of each photo and uploads the
  * file into it, queuing failures as pending.
  */
@@ -210,6 +211,68 @@
         }
 
         /// <summary>
+        /// Builds the local file name for a media item. Only the last path part of the media name
+        /// is kept, characters that are not allowed in file names become underscores, and a
+        /// numbered suffix goes before the extension when the name is already taken in this
+        /// import, so "beach.jpg", "beach_1.jpg" and "beach_2.jpg" follow one another. The name
+        /// is reserved in usedNames before it is returned.
+        /// </summary>
+        private String makeLocalFileName(String mediaName, Dictionary<String, bool> usedNames)
+        {
+            String baseName = mediaName;
+            if (baseName == null)
+            {
+                baseName = String.Empty;
+            }
+            int lastSeparator = baseName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (lastSeparator >= 0)
+            {
+                baseName = baseName.Substring(lastSeparator + 1);
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            baseName = baseName.Trim();
+            if (baseName.Trim('.').Length == 0)
+            {
+                baseName = "photobucket_media";
+            }
+            String stem = System.IO.Path.GetFileNameWithoutExtension(baseName);
+            String extension = System.IO.Path.GetExtension(baseName);
+            String candidate = baseName;
+            int suffix = 1;
+            while (usedNames.ContainsKey(candidate))
+            {
+                candidate = stem + "_" + suffix + extension;
+                suffix++;
+            }
+            usedNames.Add(candidate, true);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes a download that did not complete. A failure to delete is ignored so that it
+        /// does not hide the error that stopped the download.
+        /// </summary>
+        private void removeLeftoverDownload(String partName)
+        {
+            if (partName == null)
+                return;
+            try
+            {
+                if (System.IO.File.Exists(partName))
+                    System.IO.File.Delete(partName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Lives on the instance and is cleared nowhere in this class, so names seen by an earlier
         /// import on the same object are skipped by later imports.
         /// </summary>
@@ -233,34 +296,47 @@
                 total += mimi.Count;
             }
             WebClient wc = new WebClient();
+            // Local file names handed out in this import, compared without regard to case as the
+            // Windows file system compares them. A re-run gives the same names again.
+            Dictionary<String, bool> usedLocalNames = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
             int count = 0;
             foreach (String albumName in allPhotosByAlbum.Keys)
             {
                 foreach (MediaItem media in allPhotosByAlbum[albumName])
                 {
                     PhotoData newData = new PhotoData();
+                    String partName = null;
                     try
                     {
                         count++;
                         DispatchDownloadUpdate(count, total, media.Name);
-                        // Only the last path part of the media name is kept, so two items whose
-                        // names end in the same file name write to the same local file.
-                        String localName = System.IO.Path.GetFileName(media.Name);
-                        wc.DownloadFile(media.Url, localName);
-                        newData.Tags = media.MediaTags.ConvertAll(x => x.Name);
+                        // Each item gets a valid file name of its own in this import, so items
+                        // whose names end in the same file name no longer overwrite one another.
+                        String localName = makeLocalFileName(media.Name, usedLocalNames);
+
+                        // The record is filled before the download, so an item that fails is
+                        // queued as pending with its file name, title, description and album.
+                        newData.filename = localName;
+                        newData.title = media.Title;
                         newData.description = media.Description;
-                        newData.filename = localName;
-
-                        newData.title = media.Title;
-
                         newData.Albums = new List<string>();
                         newData.Albums.Add(albumName);
+                        newData.Tags = media.MediaTags.ConvertAll(x => x.Name);
+
+                        // The download goes to a side file and takes the real name only once it
+                        // is complete, so a broken transfer never replaces a good file.
+                        partName = localName + ".part";
+                        wc.DownloadFile(media.Url, partName);
+                        if (System.IO.File.Exists(localName))
+                            System.IO.File.Delete(localName);
+                        System.IO.File.Move(partName, localName);
                         addImportedPhoto(newData);
                     }
                     catch (Exception e)
                     {
-                        // The record, possibly only partly filled, is queued as pending, and the
-                        // loop moves on to the next item.
+                        // Any side file left by an unfinished download is removed, the record is
+                        // queued as pending, and the loop moves on to the next item.
+                        removeLeftoverDownload(partName);
                         addPhotoToPending(newData);
                         Console.WriteLine("Exception: " + e.Message);
                         Console.WriteLine("\tStacktrace: " + e.StackTrace);
